When the same image is placed several times in a workbook, its picture store entry still records a single reference, however many pictures share it. A program reading the file is therefore told the wrong usage for shared images. Each stored image should record how many pictures across all worksheets actually use it. Entries for images used once must come out exactly as they do today.

ExportPictureStore writes one entry per image in ChartPictureList, and ExportPictureStackPart builds that entry from the image alone. After the size field it writes a constant 1u, followed by two zero uints. In this entry layout the uint after the size is the reference count: how many shapes point at the stored image. The list is filled through something that probably reuses an index for an image it already holds, so several pictures can share one entry, and then the constant is simply wrong. A reader that trusts the field may treat the image as unused after only one of its pictures is deleted.

The entry builder has no way to know the count, because it receives only the Image. I therefore pass the count in as a second argument, and the loop in ExportPictureStore, which already has the index i, supplies it. The count comes from a small private method that walks every worksheet's Pictures and compares shapeIndex with the image's index. I prefer shapeIndex over comparing Image objects because it is the value that ties a picture to its entry, so the count follows the same link the picture records probably use, whatever rule the list applies to recognise equal images. Keeping a running tally while the list is filled would also work, but it adds state that has to stay in step with the list. Walking the pictures once per stored image costs images times pictures, which is small next to encoding each image as PNG and hashing it.

Take a workbook with one logo on three sheets, stored at index 0, and a photo used once at index 1. Under the present lines both entries carry 1 in that field. With the change the logo's entry carries 3 and the photo's still carries 1. In a workbook where every picture has its own image, every count is 1 and the store bytes do not change. The field remains a four-byte uint, so the length in the entry header and in the store header is the same in every case, and the nested image record is untouched.

One edge is an image whose pictures have all gone by the time the store is written: its count becomes 0 where the field now says 1. That is the truthful value, and it should hardly arise if the writer is created and used within one save, which still has to be checked. Both BiffStream and MSCompoundFileStorage create the writer from a workbook and call BuildDrawingContainer without further arguments, so they compile as before and only see the corrected field. The summary on ExportPictureStackPart speaks of fixed fields, which stops being accurate, so it has to describe the count as well.

A test should build a workbook with one Image instance added on two sheets plus a second image used once, then read the uint that follows the size field in each entry and expect 2 and 1. It should first confirm that the two placements really share one entry, since that depends on the list. A second case with only distinct images should pin the container bytes to what they are today.

@@ -138,7 +138,7 @@
 		ByteWriter ds = new ByteWriter();
 		for (int i = 0; i < ChartPictureList.Count; i++)
 		{
-			ds.AddRange(ExportPictureStackPart(ChartPictureList[i]));
+			ds.AddRange(ExportPictureStackPart(ChartPictureList[i], CountPicturesUsingImage(i)));
 		}
 		RecordHeader HeadObj = new RecordHeader(0x0F, (ushort)ChartPictureList.Count, 0xF001, (uint)ds.Length);
 		ds.InsertRange(0, HeadObj.Bytes);
@@ -146,11 +146,33 @@
 	}
 
 	/// <summary>
-	/// Builds one picture-store entry: the type byte twice, the MD4 digest of the encoded image,
-	/// fixed fields, a size field, then the nested image record that carries the same digest and
-	/// bytes. The whole entry gets a version-2 header whose instance is the final type.
-	/// </summary>
-	private byte[] ExportPictureStackPart(Image image)
+	/// Counts the pictures on all worksheets whose shapeIndex is the given ChartPictureList index.
+	/// Example: one image placed once on each of three sheets gives 3.
+	/// </summary>
+	private uint CountPicturesUsingImage(int imageIndex)
+	{
+		uint references = 0;
+		for (int s = 0; s < Workbook.Worksheets.Count; s++)
+		{
+			Worksheet sh = Workbook.Worksheets[s];
+			for (int i = 0; i < sh.Pictures.Count; i++)
+			{
+				if (sh.Pictures[i].shapeIndex == imageIndex)
+				{
+					references++;
+				}
+			}
+		}
+		return references;
+	}
+
+	/// <summary>
+	/// Builds one picture-store entry: the type byte twice, the MD4 digest of the encoded image, a
+	/// fixed ushort, a size field, the reference count, two zero fields, then the nested image
+	/// record that carries the same digest and bytes. The whole entry gets a version-2 header whose
+	/// instance is the final type.
+	/// </summary>
+	private byte[] ExportPictureStackPart(Image image, uint references)
 	{
 		ByteWriter ds = new ByteWriter();
 
@@ -193,7 +215,8 @@
 			// a 16-byte MD4 digest, one 0xFF byte and the encoded image. For example, a 1000-byte
 			// PNG gives 1025.
 			ds.AddRange(BitConverter.GetBytes((uint)(imgStream.Length + 25)));
-			ds.AddRange(BitConverter.GetBytes(1u));
+			// Reference count: how many pictures in the workbook share this entry.
+			ds.AddRange(BitConverter.GetBytes(references));
 			ds.AddRange(BitConverter.GetBytes(0u));
 			ds.AddRange(BitConverter.GetBytes(0u));
 
